The menu example only takes its settings from the config file. Trying another profile, database or the Batch/Friendly flags means editing that file for every run. A Batch or Friendly value that is missing or misspelt makes bool.Parse throw a raw exception out of Main, with no hint about which key is wrong.

Wanted: settings can be overridden per run as leading `--Key=Value` arguments, and unknown keys are refused as usage errors. An unreadable setting should give a clear message naming the key, with its own exit code. Both the exit-code summary and the usage text should document this.

Today Main treats args[0] as the command and everything after it as that command's arguments. The only configuration source is ConfigurationManager.AppSettings, read through Setting. The profile, the batch flag, the version text and both database descriptors all come from there. So trying the same command against another database, or with Friendly switched, means editing the config file between runs. For an example whose job is to exercise CLE__MENU operations by hand, that is the main friction.

The second weakness sits in the same block. Batch and Friendly go through bool.Parse directly. The comment above them already admits that a missing key or any value other than true or false makes it throw. For a missing key that is an ArgumentNullException, and for a wrong value a FormatException. Neither is an NTSException, and both happen before the try block anyway, so they escape Main as unhandled exceptions with a stack trace. Nothing in that output says which setting was wrong.

I want the overrides to be leading options of the form --Key=Value, placed before the command. Because they come first and are stripped off, args can simply be reassigned to what remains. Every later use of args[0], args[1] and so on, the strArg1 default, the Array.IndexOf checks in liveupdate and the args.Length test for the usage text then keep their meaning untouched. The alternative that the existing code invites is a new command in the switch, but configuration has to be settled before CLE__APP is built and Init is called, so it cannot live inside the switch. Accepting options anywhere on the line is tempting too. But passwords for changepwd and login are free text, and one starting with "--" would then be swallowed. Stopping at the first argument that does not start with "--" keeps every command argument as it is today.

The overrides go into a static dictionary, and Setting looks there first before falling back to AppSettings. NewDb already builds both descriptors through Setting, so DbServer, DbUser, DbPwd, DbTipo and DbConnClass become overridable without touching NewDb. Its comment about shared keys stays true. The dictionary uses StringComparer.OrdinalIgnoreCase, so --dbnome and --DbNome mean the same thing.

To catch typos, the accepted keys are the eleven names the file actually reads: Profilo, Batch, BusnetVersion, Friendly, DbNome, DbApNome, DbTipo, DbServer, DbUser, DbPwd and DbConnClass. A key outside that list, an argument with no "=", or a bare "--" is a malformed command line. It prints a message and returns 2, like a missing or unknown command. The message quotes only the part before "=", so a mistyped password option does not echo its value. The value is everything after the first "=", so a value that itself contains "=" survives intact. An empty value is stored as an empty string, which for string settings deliberately differs from the null a missing key gives.

For Batch and Friendly, a small SettingBool helper replaces the two bool.Parse calls. It uses bool.TryParse, which accepts the same texts, so every value that works today still works. On failure it throws a ConfigurationErrorsException naming the key and the value found, or saying no value was found when the setting is null. I reuse that exception type instead of inventing one. System.Configuration is already imported, and ConfigurationManager.AppSettings itself probably raises the same type when the config file is malformed. One catch therefore covers both a broken file and a bad flag.

The settings block goes inside a try that catches ConfigurationErrorsException. It prints "Errore di configurazione: " plus the message and returns 3. Exit code 1 already means an NTSException escaped a command, and 2 means a usage problem. A configuration failure is neither, and a script calling the example should be able to tell them apart. The assignments stay in their original order, so Profilo, Batch, BUSNET_VERSION, CLN__STD.FRIENDLY, Db and DbAp are filled exactly as before when everything is valid. Init still receives the fully configured app before the handler is attached.

Other exceptions keep their present behaviour. A non-numeric USERS for buy still throws a FormatException out of the switch, and the NTSException handler is untouched. The friendly, buy, activate and revoke cases are not changed at all.

The option parsing runs at the very top of Main, before the args.Length check. So "--Batch=true" with no command still ends in the usage text and exit 2, and the usage comment stays true: Main stops before reading any setting. The usage output gains a second line that explains the option form and lists the accepted keys from the same array the parser checks, so the two cannot drift apart. The header comment has to change as well. It lists the exit codes, and it would otherwise say nothing of code 3 or of options yielding 2. The comment above Batch and Friendly also has to change, since a bad value no longer throws there.

Take the invocation "--Friendly=yes ip" as an example. Today "--Friendly=yes" is args[0]. Main reads the config, builds the app, calls Init and attaches the handler, then falls into the default case. It prints "comando sconosciuto: --Friendly=yes" and returns 2. Under the new lines the option is accepted as a known key and args becomes just "ip". SettingBool then rejects "yes" and prints "Errore di configurazione: l'impostazione Friendly deve valere true o false, trovato 'yes'", and Main returns 3 before any CLE__MENU exists.

A second example is "--DbNome=PROVA lastbackup PROVA log". Today that is again an unknown command. With the change, args becomes "lastbackup", "PROVA", "log", oApp.Db is built with Nome "PROVA" and the rest from the config, and the log backup date is requested as before. With a config file that lacks Batch entirely, the present code dies in bool.Parse with an ArgumentNullException. The new code prints that Batch must be true or false and that no value was found, then returns 3.

Tests should pin down several things. Options are removed so that args[0] is the command. Overrides win over the config file and keys match case-insensitively. An unknown key, a missing "=" or a bare "--" returns 2 without reading settings. Arguments after the command that start with "--" are passed through untouched. Invalid or missing Batch and Friendly give exit 3 with the key in the message. "TRUE" and " false " are still accepted, as bool.Parse accepted them. With no options at all, every command must behave exactly as it does today.

@@ -3,10 +3,14 @@
  * runs one menu operation picked by the first command-line argument, printing its result. Main
  * first fills a CLE__APP with profile, batch flag, version text and two database descriptors, and
  * sets the static CLN__STD.FRIENDLY flag. It then calls Init and attaches a RemoteEvent handler
- * before any menu call, so events raised during the command are printed too. The exit code is 2
- * for a missing or unknown command, 1 when an NTSException escapes the command, and 0 otherwise.
+ * before any menu call, so events raised during the command are printed too. Leading --Key=Value
+ * arguments override the appSettings of the same key for this run only. The exit code is 2 for a
+ * missing or unknown command or a malformed leading option, 3 when the config file cannot be read
+ * or Batch or Friendly is not true or false, 1 when an NTSException escapes the command, and 0
+ * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Reflection;
@@ -17,26 +21,54 @@
 	//esempio: fa la parte del form del menu e esegue un lavoro di CLE__MENU per riga di comando
 	public static class Program
 	{
+		// Settings given on the command line as --Key=Value before the command; they win over
+		// the appSettings of the config file.
+		private static readonly Dictionary<string, string> dicOverride = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// The appSettings keys that may be overridden; any other key is refused as a typo.
+		private static readonly string[] astrChiavi = { "Profilo", "Batch", "BusnetVersion", "Friendly", "DbNome", "DbApNome", "DbTipo", "DbServer", "DbUser", "DbPwd", "DbConnClass" };
+
 		public static int Main(string[] args)
 		{
+			// Leading --Key=Value arguments override settings and are taken out of args, so
+			// args[0] is the command again for everything below.
+			string strErrOpz = "";
+			args = EstraiOverride(args, ref strErrOpz);
+			if (strErrOpz != "")
+			{
+				Console.WriteLine(strErrOpz);
+				return 2;
+			}
 			if (args.Length == 0)
 			{
 				// Usage text shown when no command is given; Main then stops before reading any
 				// setting or opening a database.
 				Console.WriteLine("comandi: login OP PWD | newoperator OP | changepwd OP OLD NEW | lastbackup DB [log] | freespace [arcproc] | version2012 [arcproc] | friendly [force] | buy CODE VAT TEL FAX EMAIL PROVINCE ZIP CITY ADDRESS USERS RESELLER LEGALREP ACTIVITY OTHER | activate CODE VAT | revoke | liveupdate [optional] [severe] | sendstat | ip");
+				Console.WriteLine("opzioni prima del comando: --Chiave=Valore sostituisce l'impostazione Chiave del file di configurazione (" + string.Join(", ", astrChiavi) + ")");
 				return 2;
 			}
 			CLE__APP oApp = new CLE__APP();
-			oApp.Profilo = Setting("Profilo");
-			// The Batch and Friendly settings must hold text that bool.Parse accepts, "true" or
-			// "false" in any case; any other value, or a missing key, makes it throw here.
-			oApp.Batch = bool.Parse(Setting("Batch"));
-			oApp.BUSNET_VERSION = Setting("BusnetVersion");
-			CLN__STD.FRIENDLY = bool.Parse(Setting("Friendly"));
-			// Db and DbAp share server, user, password and connection class and differ only in
-			// database name; CLD__MENU reads operators and options from DbAp.
-			oApp.Db = NewDb(Setting("DbNome"));
-			oApp.DbAp = NewDb(Setting("DbApNome"));
+			try
+			{
+				oApp.Profilo = Setting("Profilo");
+				// The Batch and Friendly settings must hold text that bool.Parse accepts, "true" or
+				// "false" in any case; any other value, or a missing key, is reported as a
+				// configuration error naming the key and the value found.
+				oApp.Batch = SettingBool("Batch");
+				oApp.BUSNET_VERSION = Setting("BusnetVersion");
+				CLN__STD.FRIENDLY = SettingBool("Friendly");
+				// Db and DbAp share server, user, password and connection class and differ only in
+				// database name; CLD__MENU reads operators and options from DbAp.
+				oApp.Db = NewDb(Setting("DbNome"));
+				oApp.DbAp = NewDb(Setting("DbApNome"));
+			}
+			catch (ConfigurationErrorsException exc)
+			{
+				// A malformed config file or an unusable setting stops Main before any menu is
+				// created or database opened.
+				Console.WriteLine("Errore di configurazione: " + exc.Message);
+				return 3;
+			}
 
 			CLE__MENU oMenu = new CLE__MENU();
 			// Init gets the fully configured app before the handler is attached or any call is
@@ -145,8 +177,50 @@
 
 		private static string Setting(string strKey)
 		{
-			// A key missing from appSettings yields null.
+			// A value given on the command line wins; otherwise a key missing from appSettings
+			// yields null.
+			string strVal;
+			if (dicOverride.TryGetValue(strKey, out strVal))
+			{
+				return strVal;
+			}
 			return ConfigurationManager.AppSettings[strKey];
+		}
+
+		private static bool SettingBool(string strKey)
+		{
+			// bool.TryParse accepts the same texts bool.Parse did, but a bad value becomes a
+			// configuration error that names the key.
+			string strVal = Setting(strKey);
+			bool bVal;
+			if (!bool.TryParse(strVal, out bVal))
+			{
+				throw new ConfigurationErrorsException("l'impostazione " + strKey + " deve valere true o false, trovato " + (strVal == null ? "nessun valore" : "'" + strVal + "'"));
+			}
+			return bVal;
+		}
+
+		private static string[] EstraiOverride(string[] args, ref string strErrore)
+		{
+			// Only arguments before the command are options, so a password or other command
+			// argument that starts with "--" is still passed through unchanged.
+			int i = 0;
+			for (; i < args.Length && args[i].StartsWith("--"); i++)
+			{
+				int nUguale = args[i].IndexOf('=');
+				string strKey = nUguale > 2 ? args[i].Substring(2, nUguale - 2) : "";
+				if (!Array.Exists(astrChiavi, strChiave => string.Equals(strChiave, strKey, StringComparison.OrdinalIgnoreCase)))
+				{
+					// Only the part before '=' is shown, so a mistyped option does not echo its value.
+					strErrore = "opzione non valida: " + (nUguale > 0 ? args[i].Substring(0, nUguale) : args[i]) + " (usare --Chiave=Valore con Chiave tra " + string.Join(", ", astrChiavi) + ")";
+					return args;
+				}
+				// The value is everything after the first '=', so it may contain '=' itself.
+				dicOverride[strKey] = args[i].Substring(nUguale + 1);
+			}
+			string[] aRest = new string[args.Length - i];
+			Array.Copy(args, i, aRest, 0, aRest.Length);
+			return aRest;
 		}
 
 		private static CLE__APP.DbData NewDb(string strNome)
